On the three-axis gyro screen, a bar can only be dragged or reset to 0. Giving every switch position the same value means setting each bar by hand, and since changes are saved as they are made, there is no way back to the values the screen opened with. Holding a row should offer to copy its value to the other positions on show, to restore that row's opening value, or to restore all positions on show. Only choices that would change something should appear, and hidden positions must stay untouched. Dragging and reset should work as today.

Today a row has two ways to get a new value. The user drags the bar, or clicks its reset, which goes through HandleSeekbarReset and assigns DEFAULT_SEEKBAR_VALUE, that is 0, to FirstValue. No ResetClicked handler in RegisterEvents looks at more than one row at a time, because each carries its own fixed index.

That is awkward in two ways. A pilot who wants one value for the whole switch has to hit the same number on each bar separately. And the handlers push _viewModel back through SaveViewModel as they go, so once a bar has moved its earlier value is gone unless the user remembers it. Reset is no substitute, because 0 is rarely where the bar started.

These two needs belong together. Copying one value over several positions makes it easier to lose good settings in a single tap, so I don't want to offer the copy without a way back. One small menu per row holds both: copy this value to the other positions, restore this row, restore all positions.

For the gesture I take a long press on the seek bar control. Each control is an Android view, since it comes from FindViewById, so the LongClick event is there without touching the layout. An extra button per row would need layout work in another file, and the rows are probably tight already. The slider inside the control probably keeps its own touches, so the press most likely lands on the label area; that has to be checked on a device.

The menu itself is the platform's PopupMenu, anchored to the pressed bar. A dialog would cover the other rows, while the user wants to see them when deciding whether to copy. The texts are written directly in the code, and the copy and single restore entries include the number they apply, so the user knows the result before tapping.

To write the new values I assign FirstValue on the affected bars, as HandleSeekbarReset does. The comment in RegisterEvents says a bar's value reaches HandleSeekbarChange only through the throttled stream, and a reset already relies on that path to be stored. The alternative is to write the curve points directly and save once, but then the bars must be moved as well, and their streams would fire and store the same points again. One path is simpler, at the cost of one save per changed bar.

I also need to know what each bar holds now. Converting the stored curve point back with Transform is tempting, but a round trip through InvTransform and Transform may lose a step to rounding, and then the menu could name a number one off from the bar. So I keep _barValues, filled in SetValues with exactly what is given to the bars and updated at the top of HandleSeekbarChange with the value the bar reports. _openingBarValues is a clone taken once after the loop in SetValues, so later changes to the first array do not reach it.

Take three rows on show that open at 40, 10 and -20. Under the present lines, holding the first row does nothing, and matching the others means dragging both until they read 40. Under the new lines, holding the first row offers "Copy 40 to the other positions" and nothing else, since no bar has left its opening value. Tapping it sets the second and third bars to 40, and HandleSeekbarChange stores InvTransform(40) for each.

Continue from there and hold the second row. All three bars hold 40, so a copy would change nothing and is not offered. Its opening value was 10, so "Restore 10" appears, and because the third row differs as well, "Restore all positions" appears too. Choosing the latter brings the bars back to 10 and -20 and leaves the first alone. Under the present lines a reset of the second row gives 0, not 10, and reset keeps that meaning.

Which rows count matters. A switch with fewer positions probably leaves some rows hidden, and changing a value the user cannot see would be a nasty surprise. Both helper lists therefore take only rows whose Visibility is ViewStates.Visible. With a single row on show there is nothing to copy to, so only a restore can be offered. If the switch changes after a copy, any row that becomes hidden keeps its value and can be restored once it is on show again.

When no action applies, ShowRowMenu returns false and opens nothing, and that result goes into Handled so the press is not claimed for nothing. "Restore all positions" is offered only if some row other than the pressed one has changed; otherwise it would duplicate the single restore. The lists are worked out again at the tap, so the action relies on the bars' values at that moment. The stream's 100 ms delay should not matter, as a long press takes longer than that.

There is one limit to be honest about. Restoring returns the bar to the number it showed, and the stored point becomes InvTransform of that number. If the stored value did not fall exactly on a bar step, the restored point may differ from it slightly. Dragging back to the same number by hand has the same effect, so I accept it. Opening values also belong to this instance of the screen: leaving and starting it again takes whatever is then stored as the new starting point.

OnDestroy needs a small addition. A popup that is still open when the activity goes away leaks its window, so I keep the last one in _rowMenu and dismiss it beside the existing disposals. The call is null-conditional like its neighbours, since usually no menu has been opened. The summary at the top of the file should mention the menu as well. The dashboard refers to this activity only by its type as a target, so nothing changes for it.

A test should pin down the lists and the resulting bars. With 40, 10, -20 and three rows on show, copying from the first must leave all three at 40 and leave hidden rows alone. Restoring all must then give 40, 10, -20 again, and restoring only the second row must leave the third at 40. A row with nothing to copy or restore must open no menu, and a reset must still give 0 while the opening value remains available afterwards.

@@ -4,7 +4,9 @@
  * and a spinner assigns one servo channel to virtual stick 3. OnCreate finds the views, fills the
  * channel list, loads values from the cached gyro and sets row visibility, and only then hooks the
  * events. Seek bar and selector handlers edit _viewModel and push it back through SaveViewModel,
- * while the spinner handler writes servos straight into the cache. Button and trim events from
+ * while the spinner handler writes servos straight into the cache. A long press on a seek bar
+ * opens a menu that copies its value to the other shown rows or restores the values the bars had
+ * when the screen opened; both go through the bars themselves. Button and trim events from
  * Globals.cpEvents only redraw the rows on the UI thread, and every subscription made in
  * RegisterEvents is disposed in OnDestroy.
  */
@@ -40,6 +42,11 @@
     {
         private const int DEFAULT_SEEKBAR_VALUE = 0;
 
+        // Item ids of the menu opened by a long press on a seek bar.
+        private const int MENU_COPY_VALUE = 1;
+        private const int MENU_RESTORE_ROW = 2;
+        private const int MENU_RESTORE_ALL = 3;
+
         private readonly TimeSpan _sliderReleaseTimout = TimeSpan.FromMilliseconds(100);
         /// <summary>
         /// Source a servo gets back when it stops being the gyro channel, indexed by zero-based
@@ -112,6 +119,20 @@
         private IDisposable[] seekBarObservables;
         private AirWareSpinner _chanSpinner;
         private SingleSettingRowSeekBar[] _seekBars;
+        /// <summary>
+        /// Value each seek bar holds now, in seek bar units: filled in SetValues and kept up to date
+        /// by HandleSeekbarChange.
+        /// </summary>
+        private int[] _barValues;
+        /// <summary>
+        /// Value each seek bar had when the screen opened; never changed afterwards, so the row menu
+        /// can restore it.
+        /// </summary>
+        private int[] _openingBarValues;
+        /// <summary>
+        /// Last row menu opened, kept so OnDestroy can close it.
+        /// </summary>
+        private PopupMenu _rowMenu;
         private HorizontalRuleControl _chanLayoutRule;
         private LinearLayout _chanLayout;
         private LinearLayout[] _rows;
@@ -160,6 +181,7 @@
             _switchSelector?.UnsubscribeSwitchEvent();
             _buttonObservable?.Dispose();
             _trimObservable?.Dispose();
+            _rowMenu?.Dismiss();
             if (seekBarObservables != null)
                 foreach (var observable in seekBarObservables)
                     observable?.Dispose();
@@ -228,8 +250,14 @@
             SetSelectedTrim();
 
             // The row index is the switch position: bar n shows YValues[n] of authority curve 1.
+            _barValues = new int[_seekBars.Length];
             for (int index = 0; index < _seekBars.Length; index++)
-                _seekBars[index].FirstValue = _stickToPercentScaleMap.Transform(_viewModel.Authority[1].YValues[index]);
+            {
+                _barValues[index] = _stickToPercentScaleMap.Transform(_viewModel.Authority[1].YValues[index]);
+                _seekBars[index].FirstValue = _barValues[index];
+            }
+            // A separate copy, so later changes to _barValues do not reach the opening values.
+            _openingBarValues = (int[])_barValues.Clone();
 
             int assignedChannelIndex = 0;
             _configuredServo = DEVID.DEVID_OFF;
@@ -262,6 +290,13 @@
             _seekBars[2].ResetClicked += (s, a) => HandleSeekbarReset(2);
             _seekBars[3].ResetClicked += (s, a) => HandleSeekbarReset(3);
             _seekBars[4].ResetClicked += (s, a) => HandleSeekbarReset(4);
+
+            // The press counts as handled only when a menu was opened for it.
+            _seekBars[0].LongClick += (s, a) => a.Handled = ShowRowMenu(0);
+            _seekBars[1].LongClick += (s, a) => a.Handled = ShowRowMenu(1);
+            _seekBars[2].LongClick += (s, a) => a.Handled = ShowRowMenu(2);
+            _seekBars[3].LongClick += (s, a) => a.Handled = ShowRowMenu(3);
+            _seekBars[4].LongClick += (s, a) => a.Handled = ShowRowMenu(4);
 
             // A bar's value reaches HandleSeekbarChange only through a stream throttled with
             // _sliderReleaseTimout (100 ms). Each subscription is stored so OnDestroy can dispose
@@ -386,8 +421,85 @@
             _seekBars[index].FirstValue = DEFAULT_SEEKBAR_VALUE;
         }
 
+        /// <summary>
+        /// Opens the menu of the pressed row, listing only the actions that would change a value.
+        /// Returns false, and opens nothing, when there is no such action.
+        /// </summary>
+        private bool ShowRowMenu(int index)
+        {
+            List<int> rowsToRestore = GetRowsToRestore();
+            bool canCopy = GetRowsToCopyTo(index).Count > 0;
+            bool canRestoreRow = rowsToRestore.Contains(index);
+            // With only the pressed row changed, this would repeat the single restore.
+            bool canRestoreAll = rowsToRestore.Exists(row => row != index);
+            if (!canCopy && !canRestoreRow && !canRestoreAll)
+                return false;
+
+            _rowMenu?.Dismiss();
+            _rowMenu = new PopupMenu(this, _seekBars[index]);
+            if (canCopy)
+                _rowMenu.Menu.Add(0, MENU_COPY_VALUE, 0, $"Copy {_barValues[index]} to the other positions");
+            if (canRestoreRow)
+                _rowMenu.Menu.Add(0, MENU_RESTORE_ROW, 0, $"Restore {_openingBarValues[index]}");
+            if (canRestoreAll)
+                _rowMenu.Menu.Add(0, MENU_RESTORE_ALL, 0, "Restore all positions");
+            _rowMenu.MenuItemClick += (s, e) => HandleRowMenuItem(e.Item.ItemId, index);
+            _rowMenu.Show();
+            return true;
+        }
+
+        private void HandleRowMenuItem(int itemId, int index)
+        {
+            // Only the bars are set here; as with a reset, their throttled streams bring the new
+            // values to HandleSeekbarChange, which stores them.
+            switch (itemId)
+            {
+                case MENU_COPY_VALUE:
+                    foreach (int row in GetRowsToCopyTo(index))
+                        _seekBars[row].FirstValue = _barValues[index];
+                    break;
+                case MENU_RESTORE_ROW:
+                    _seekBars[index].FirstValue = _openingBarValues[index];
+                    break;
+                case MENU_RESTORE_ALL:
+                    foreach (int row in GetRowsToRestore())
+                        _seekBars[row].FirstValue = _openingBarValues[row];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shown rows whose value differs from the value of the given row.
+        /// </summary>
+        private List<int> GetRowsToCopyTo(int index)
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                if (_rows[i].Visibility == ViewStates.Visible && _barValues[i] != _barValues[index])
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Shown rows whose value differs from the one they had when the screen opened.
+        /// </summary>
+        private List<int> GetRowsToRestore()
+        {
+            var rows = new List<int>();
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                if (_rows[i].Visibility == ViewStates.Visible && _barValues[i] != _openingBarValues[i])
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
         private void HandleSeekbarChange(int value, int index)
         {
+            _barValues[index] = value;
+
             // Stores the bar value, converted back to authority units, into the matching curve
             // point.
             _viewModel.Authority[1].YValues[index] = _stickToPercentScaleMap.InvTransform(value);
